Each training round in the cued task switching config is spread over three separate switches: tutorial, practice and remedial. Code that wants only the proactive round must set all three, and missing one silently gives a partial round. Let callers turn a whole round, numbered 1 to 3, on or off in one step. Reject other round numbers. The individual switches must keep working as they do now.

The comment above the phase flags describes three rounds, baseline, proactive and reactive, each made of tutorial, practice and remedial. The config itself has no notion of a round, though: it only offers nine independent booleans, told apart by no suffix, a 2 or a 3. The tasks provider tests each of them separately and builds one phase per flag that is set. A caller that thinks in rounds therefore has to translate a round into three field names, and nothing notices when one is forgotten.

Take a fresh config on which a caller wants the proactive round and sets enableTutorial2 and enablePractice2 but overlooks enableRemedial2. That flag stays false, so the provider builds no remedial phase, and a participant who fails the practice has none to go to. With a call for round 2 and true, all three flags become true at once. Calling it again for round 2 with false clears the same three, and rounds 1 and 3 keep whatever values they had.

I put this on the config as a method that writes the existing flags, because the mapping from round to flags is knowledge the config's own comment already states. A separate round setting that the provider would have to combine with the flags is the other obvious route, but it would create two sources of truth and a question of which one wins. Writing through to the booleans leaves the provider's checks as they are, and a caller can still adjust a single phase afterwards, for example by switching off the tutorial of a round it has just enabled. The method adds no field, so the set of stored values in the config does not change either.

Rounds count from 1, which matches the field suffixes: the unsuffixed names are round 1. I spell that out in the method's comment, since a zero-based guess is easy to make. A round of 0 or 4 raises an ArgumentOutOfRangeException before any flag is touched; ignoring it would bring back the silent partial setup this is meant to remove. The assessment belongs to no round and stays alone. I also leave enableNewTutorial and taskOnly untouched. When either is set, the round flags have no say in what is built, and clearing them as a side effect would surprise a caller who chose them deliberately. The comment on the flags gains a pointer to the method so that someone reading the fields finds it.

Tests should enable each round on a fresh config and check that exactly its three flags are true while the other six and enableAssessment remain false. They should also disable one round when all nine flags are set, confirm that enableNewTutorial and taskOnly survive a call in either direction, and check that 0 and 4 throw with every flag unchanged. The crossed case deserves the most attention, because a wrong suffix in one assignment would compile without complaint.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The three rounds (baseline, proactive, reactive) of tutorial, practice and remedial, in
     /// this order, before the assessment. A remedial phase runs only after a failed practice.
+    /// SetRoundEnabled switches the three phases of one round together.
     /// </summary>
     public bool enableTutorial;
     public bool enablePractice;
@@ -63,5 +64,34 @@
     /// Null answers by tap only.
     /// </summary>
     public GeneralTaskResponseKeyboardInputConfig KeyboardConfig { get; set; }
+
+    /// <summary>
+    /// Switches tutorial, practice and remedial of one round on or off together. Rounds count
+    /// from 1: baseline, proactive, reactive. The other rounds, enableAssessment,
+    /// enableNewTutorial and taskOnly keep their values.
+    /// </summary>
+    public void SetRoundEnabled(int round, bool enabled)
+    {
+      switch (round)
+      {
+        case 1:
+          enableTutorial = enabled;
+          enablePractice = enabled;
+          enableRemedial = enabled;
+          break;
+        case 2:
+          enableTutorial2 = enabled;
+          enablePractice2 = enabled;
+          enableRemedial2 = enabled;
+          break;
+        case 3:
+          enableTutorial3 = enabled;
+          enablePractice3 = enabled;
+          enableRemedial3 = enabled;
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(round), round, "Round must be 1, 2 or 3.");
+      }
+    }
   }
 }
